Both zone messages accept far more than any handler can act on. A parsed ZoneArmingAction or ZoneArmStateChange may have no IDs target, and may carry an enum number outside the declared values. A state change may also carry a delay Duration that is negative or not normalized. Nothing in the messages can tell a usable request from a malformed one, so every consumer has to repeat these checks by hand or act on garbage. Each message should be able to report every structural problem it has, and to refuse to proceed when there are any. The wire format and the parsing behaviour must stay exactly as they are.

The two classes do one job: they move a zone target, an action or state, and a PIN or a delay across the wire. The parse loops are deliberately lenient. In ZoneArmingAction, the case 16 branch casts whatever integer ReadEnum returns straight to Types.Action, and its own comment says numbers outside Arm through ForceArm are kept rather than rejected. ZoneArmStateChange does the same with Types.State. The Ids property is null whenever field 1 was absent. Delay is null when field 3 was absent, and otherwise it is whatever Duration arrived, with no check on its content.

That leniency is right for a protobuf layer. Unknown enum numbers have to survive a read-modify-write, just as unknown fields do through the UnknownFieldSet. The cost is that a message which looks fine to Equals, CalculateSize and WriteTo can still be meaningless to whoever has to arm or disarm a zone. Take the two bytes 16, 7 parsed as a ZoneArmingAction. Today the result has Ids null, Action equal to (Types.Action)7, and Pin empty. No member of the class says anything is wrong with it. A caller that switches on Action falls through to its default branch, and one that dereferences Ids throws a NullReferenceException somewhere far from the parse.

I do not want to tighten the parse or the setters. Throwing from InternalMergeFrom on an unknown enum number would break forward compatibility with a peer that knows a newer value. It would also change what the parser accepts, and code outside this file may rely on that. Rejecting null in the Ids setter would break the documented meaning of null as "field absent". So the checks belong in a separate, explicit step that callers run when they are about to act on the message. Decoding and merging stay exactly as they are.

For that step I give each class a Validate method that returns a read-only list of human-readable problems. Around it sit an IsValid property and a CheckValid method that throws InvalidOperationException listing all of them. A list works better than a bool or a first-failure exception. A request that is missing its target and also has an unknown action should say both, and the throwing variant can simply join the list. I use InvalidOperationException because the problem is the state of the message rather than an argument. The file already fully qualifies System types, as with System.IEquatable, so I write System.Collections.Generic and System.InvalidOperationException the same way and add no using directives.

Each nested Types class gets an IsDefined method for the enum. It is a plain switch over the declared members, returning true for those and false for anything else. I avoid System.Enum.IsDefined. It works through reflection and boxing, and a switch makes the accepted set obvious next to the enum declaration. When someone adds a value, the switch sits right below it and is hard to miss. Validate calls Types.IsDefined on the backing field. Inside the static Types class the name Action resolves to the nested enum, not to the outer property, so the switch compiles as intended.

For ZoneArmingAction the rules are a missing Ids and an undeclared Action. I deliberately leave the PIN unchecked. An empty PIN is the default and is never written. Nothing in this file says which actions need a PIN or what a PIN should look like, and inventing a format rule here would reject requests that are legitimate today. The summary on Validate says so, so nobody mistakes its silence about the PIN for a check.

ZoneArmStateChange adds the Duration rules. protobuf requires Duration nanos to lie strictly between minus and plus one billion. When seconds and nanos are both non-zero they must share a sign, and seconds must not exceed 315,576,000,000, the documented ten-thousand-year bound. A delay also cannot sensibly be negative. I keep these checks in a private static helper that returns the first problem, or null, with two private constants for the bounds. I do not call any normalization or conversion on the Duration. That would either mutate the caller's reference, which the Delay setter keeps as is, or throw with a message that does not mention the zone. A zero Duration stays valid, because the file treats a non-null zero delay as a distinct, meaningful value on the wire.

A second example: a ZoneArmStateChange with Ids set, State Armed, and a Delay of Seconds -5 and Nanos 0. Today it encodes, compares and hashes like any other message. With the new lines, Validate returns a single entry, "delay of -5s 0ns is negative". A Delay with Seconds 3 and Nanos -1 gives "delay seconds 3 and nanos -1 have opposite signs" instead. Nanos of 1,000,000,000 gives the out-of-range message before the sign test runs, so the range report is never masked by a sign report.

Ordering inside Validate follows field numbers: ids, then action or state, then delay. The list then reads in the same order as the wire layout. Validate allocates a fresh list on every call. IsValid calls Validate, so it costs the same. I accept that because these are small control messages. Caching the result would be wrong anyway, since every field can be set after construction and Delay can be changed behind the message's back through the shared Duration reference.

Nothing that exists today changes behaviour. Equals, GetHashCode, CalculateSize, both write paths, both merge paths, the constructors and the parser all stay as they are. The new members add nothing to the descriptor or to the JSON diagnostic string, because that string comes from the message descriptor rather than from CLR properties. The field-number constants and the enum numbers stay put, and so does the stored format.

Several comments need updating so they stay true and point readers to the new step. The file header gains a sentence saying that parsing stays lenient and validation is a separate call. The Ids summary in ZoneArmingAction mentions that Validate reports a null target. The two parse-loop comments about out-of-range enum numbers say where those numbers get reported. The State enum summary names IsDefined, and the delay_ field summary names the Duration rules.

Tests should pin down the empty case and the boundaries. A default ZoneArmingAction should report exactly one problem, the missing ids, because Arm is declared. Parsing 16, 7 should give two problems in field order, and CheckValid should throw with both in its message. For the state change, nanos of 999,999,999 and -999,999,999 sit at the range edges. The positive one should pass when seconds is non-negative. The negative one should be reported as negative when seconds is 0, and as an opposite-sign problem when seconds is positive. Seconds equal to 315,576,000,000 should pass, and one more should fail.

I also want a round-trip test. It should show that a message Validate rejects still parses and re-encodes to the same bytes, proving the check did not leak into the wire path. A last test should cover the Types.IsDefined switches. It should assert that every member returned by System.Enum.GetValues is accepted, so a future enum addition without a matching switch case fails the test rather than silently being reported as invalid.

@@ -6,6 +6,10 @@
  * Tags the parse loop does not recognise go into an UnknownFieldSet and are written back out, so
  * they survive a read-modify-write. Equality, hashing, sizing and merging all treat the zero enum
  * value, an empty PIN and null sub-messages as absent.
+ *
+ * Parsing and the setters stay lenient: a missing IDs target, an undeclared enum number or a
+ * malformed delay is accepted and kept. Callers that are about to act on a message run Validate,
+ * IsValid or CheckValid to find out whether it is structurally usable.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -79,7 +83,7 @@
 
     /// <summary>
     /// Null means field 1 is absent; the setter stores the given reference as is, without copying
-    /// it.
+    /// it. Validate reports a null IDs as a problem, since there is no zone to act on.
     /// </summary>
     public IDs? Ids
     {
@@ -97,6 +101,38 @@
     {
         get => pin_;
         set => pin_ = ProtoPreconditions.CheckNotNull(value, "value");
+    }
+
+    /// <summary>
+    /// Lists every reason this message cannot be acted on, in field-number order: a missing IDs
+    /// target, or an Action number outside Arm through ForceArm that the parse loop let through.
+    /// An empty list means the message is usable. The PIN is not checked, because an empty PIN is
+    /// a legitimate default on the wire.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Validate()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (ids_ == null)
+            problems.Add("ids is not set");
+        if (!Types.IsDefined(action_))
+            problems.Add($"action {(int)action_} is not a declared Action value");
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems; it is evaluated afresh on every read.
+    /// </summary>
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every problem Validate finds, and returns without
+    /// effect when there are none.
+    /// </summary>
+    public void CheckValid()
+    {
+        System.Collections.Generic.IReadOnlyList<string> problems = Validate();
+        if (problems.Count != 0)
+            throw new System.InvalidOperationException("ZoneArmingAction is not valid: " + string.Join("; ", problems));
     }
 
     public override bool Equals(object? other)
@@ -242,7 +278,7 @@
                     break;
                 case 16:
                     // Enum numbers outside Arm through ForceArm are kept as the cast integer
-                    // value, not rejected.
+                    // value, not rejected; Validate reports them instead.
                     Action = (Types.Action)input.ReadEnum();
                     break;
                 case 26:
@@ -269,6 +305,23 @@
             [OriginalName("DISARM")] Disarm = 1,
             [OriginalName("FORCE_ARM")] ForceArm = 2,
         }
+
+        /// <summary>
+        /// True only for the numbers declared in Action; a cast integer read from the wire that
+        /// matches none of them gives false. Extend the switch whenever Action gains a value.
+        /// </summary>
+        public static bool IsDefined(Action value)
+        {
+            switch (value)
+            {
+                case Action.Arm:
+                case Action.Disarm:
+                case Action.ForceArm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
@@ -281,6 +334,13 @@
     public const int StateFieldNumber = 2;
     public const int DelayFieldNumber = 3;
 
+    /// <summary>
+    /// Bounds from the protobuf Duration definition: seconds cover about ten thousand years, and
+    /// nanos must stay strictly inside one second in either direction.
+    /// </summary>
+    private const long MaxDelaySeconds = 315_576_000_000L;
+    private const int NanosPerSecond = 1_000_000_000;
+
     private UnknownFieldSet? _unknownFields;
     private IDs? ids_;
     /// <summary>
@@ -289,7 +349,8 @@
     private Types.State state_ = Types.State.Arming;
     /// <summary>
     /// Null means no delay field was sent; a non-null zero-length Duration is still written, so the
-    /// two stay distinct on the wire.
+    /// two stay distinct on the wire. Validate accepts a non-null delay only when it is normalized
+    /// and not negative.
     /// </summary>
     private WellKnownTypes.Duration? delay_;
 
@@ -342,6 +403,63 @@
     {
         get => delay_;
         set => delay_ = value;
+    }
+
+    /// <summary>
+    /// Lists every reason this message cannot be acted on, in field-number order: a missing IDs
+    /// target, a State number outside Arming through Disarmed, or a delay that is not a normalized,
+    /// non-negative Duration. An empty list means the message is usable; a null delay is fine.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Validate()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (ids_ == null)
+            problems.Add("ids is not set");
+        if (!Types.IsDefined(state_))
+            problems.Add($"state {(int)state_} is not a declared State value");
+        if (delay_ != null)
+        {
+            string? delayProblem = DescribeDelayProblem(delay_);
+            if (delayProblem != null)
+                problems.Add(delayProblem);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems; it is evaluated afresh on every read, so later changes
+    /// to a shared Delay are seen.
+    /// </summary>
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every problem Validate finds, and returns without
+    /// effect when there are none.
+    /// </summary>
+    public void CheckValid()
+    {
+        System.Collections.Generic.IReadOnlyList<string> problems = Validate();
+        if (problems.Count != 0)
+            throw new System.InvalidOperationException("ZoneArmStateChange is not valid: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Returns the first problem with the delay, or null when it is usable. Only reads the
+    /// Duration, so the caller's reference is never normalized or otherwise changed.
+    /// </summary>
+    private static string? DescribeDelayProblem(WellKnownTypes.Duration delay)
+    {
+        long seconds = delay.Seconds;
+        int nanos = delay.Nanos;
+        if (nanos <= -NanosPerSecond || nanos >= NanosPerSecond)
+            return $"delay nanos {nanos} is outside -999999999 to 999999999";
+        if ((seconds < 0 && nanos > 0) || (seconds > 0 && nanos < 0))
+            return $"delay seconds {seconds} and nanos {nanos} have opposite signs";
+        if (seconds < 0 || nanos < 0)
+            return $"delay of {seconds}s {nanos}ns is negative";
+        if (seconds > MaxDelaySeconds)
+            return $"delay seconds {seconds} exceed {MaxDelaySeconds}";
+        return null;
     }
 
     public override bool Equals(object? other)
@@ -476,6 +594,8 @@
                     input.ReadMessage(ids_);
                     break;
                 case 16:
+                    // Undeclared numbers are kept as the cast integer value, not rejected;
+                    // Validate reports them instead.
                     State = (Types.State)input.ReadEnum();
                     break;
                 case 26:
@@ -495,7 +615,7 @@
     {
         /// <summary>
         /// Wire values run from 0 to 2; received values outside that range survive as raw integers
-        /// through the cast in the parse loop.
+        /// through the cast in the parse loop, and IsDefined tells them apart from declared ones.
         /// </summary>
         public enum State
         {
@@ -503,5 +623,22 @@
             [OriginalName("ARMED")] Armed = 1,
             [OriginalName("DISARMED")] Disarmed = 2,
         }
+
+        /// <summary>
+        /// True only for the numbers declared in State; a cast integer read from the wire that
+        /// matches none of them gives false. Extend the switch whenever State gains a value.
+        /// </summary>
+        public static bool IsDefined(State value)
+        {
+            switch (value)
+            {
+                case State.Arming:
+                case State.Armed:
+                case State.Disarmed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
